After the termination reasons load, the view always preselects the reason with the hard-coded Id "152000". Deployments that want a different default reason cannot get one without a code change. The default should be configurable, with today's reason kept when nothing is configured.

Today `LoadReasons` fetches the reasons for the chosen requester and sorts them by description. It then sets `SelectedTerminationReason` to the loaded reason whose Id equals the literal "152000". If no reason has that Id, `FirstOrDefault` yields null, the selection is cleared and Continue stays disabled until the user picks one. The default is therefore fixed in code. A centre whose usual reason has another Id has every user start with no preselection, or with the wrong one.

The view model already takes an `IConfiguration`. `PollingTimeout` reads `jobStatusPollingTimeout` through `GetString` and falls back to a built-in value when the setting is unusable. I follow the same pattern for a new optional setting, `earlyTerminationDefaultReasonId`. I read it inside `LoadReasons` at the moment of preselection, so a changed setting applies to the next load, as it does for the timeout. A missing or whitespace-only value falls back to "152000". A real value is trimmed before comparing, so stray spaces in configuration still match. I keep the lookup inline rather than adding another private property, because it has a single caller. The call also sits inside the existing try block, so a configuration failure is tracked like any other load failure.

Nothing else changes. Comparison is still an exact string match on `reason.Id`. The null or empty result path still leaves the list null and the selection untouched. When the configured Id is not in the loaded list, the selection is cleared as it is today. The field comment on `_configuration` says it is read only by `PollingTimeout`, which becomes false, so I correct it. The comment above the preselection also needs to describe the setting and the fallback.

For example, with the setting absent, a list containing "152000" still preselects that reason, exactly as now. With the setting "152010" and a list containing both "152000" and "152010", today "152000" is selected, while afterwards "152010" is. With the setting " 152010 ", the trimmed value still selects "152010". A test should pin down the fallback for null, empty and whitespace values, the trimmed match, and the cleared selection when the configured Id is absent from the list.

@@ -45,7 +45,8 @@
         #region Fields
 
         /// <summary>
-        /// Read only by PollingTimeout, to get the timeout for the prepare call.
+        /// Read by PollingTimeout, to get the timeout for the prepare call, and by LoadReasons, to
+        /// get the Id of the reason preselected once the list has loaded.
         /// </summary>
         private readonly IConfiguration _configuration;
 
@@ -308,11 +309,16 @@
                     TerminationReasons =
                         terminationReasons.OrderBy(a => a.Description)
                             .ToObservableCollection();
-                    // Preselects the reason whose Id is "152000" when present; otherwise
-                    // FirstOrDefault yields null, the selection is cleared and Continue is
-                    // disabled.
+                    // Preselects the reason whose Id matches the "earlyTerminationDefaultReasonId"
+                    // setting, trimmed, or "152000" when the setting is missing or blank; when no
+                    // loaded reason has that Id, FirstOrDefault yields null, the selection is
+                    // cleared and Continue is disabled.
+                    var configuredReasonId = _configuration.GetString("earlyTerminationDefaultReasonId");
+                    var defaultReasonId = string.IsNullOrWhiteSpace(configuredReasonId)
+                        ? "152000"
+                        : configuredReasonId.Trim();
                     SelectedTerminationReason =
-                        terminationReasons.FirstOrDefault(reason => reason.Id == "152000");
+                        terminationReasons.FirstOrDefault(reason => reason.Id == defaultReasonId);
                 }
             }
             catch (Exception ex)
